The list of sidebar entries is written out twice. Switching the active entry restyles items from one hand-written table, and placing the sliding indicator hides side bars from a second, separate list of the same bars. The two lists have to be kept in step by hand. If an entry is added to one and not the other, its side bar can stay visible next to the sliding indicator, or it never gets restyled. The sidebar entries should be declared once, and both code paths should read from that one declaration, with no change in behaviour.

Today `SetActiveNav` builds a local array of ten tuples. Each tuple holds a key, the clickable `Border`, its side-bar rectangle, its icon and its label. It walks that array to apply the active or inactive styles and to pick the active item. `MoveNavIndicator` then posts a Render-priority callback. Once the sliding indicator is visible and an item is active, the callback marks the indicator ready, clears the active item's background and collapses every side bar. It finds those bars through its own hand-written `Rectangle[]` of the same ten fields, `navVpnBar` through `navAboutBar`. So the set of sidebar entries is written down twice, in two methods, and nothing ties the two lists together.

That is the weakness I want gone. Say someone adds a "settings" entry to the `SetActiveNav` table but forgets the `navBars` array. Then, after the indicator becomes ready, selecting another entry collapses the ten known bars but not the new one. `SetActiveNav` makes a bar visible only for the active entry, so the new bar stays visible exactly while that entry is active. That is the double highlight the comment in `MoveNavIndicator` says it avoids. The opposite mistake, a bar in `navBars` but no row in the table, means the entry is never styled at all.

I plan to move the table into one private method on the window, `NavEntries`, that returns the tuples with named elements: Key, Item, Bar, Icon and Label. `SetActiveNav` deconstructs the same five values in its `foreach`, so its body stays as it is. `MoveNavIndicator` loops over the same method and collapses `entry.Bar`. I considered passing the bars from `SetActiveNav` into `MoveNavIndicator` as a parameter. But `MoveNavIndicator` is a private member of a partial class and may be called from another part of the window, so I keep its signature. A method is also better than a field built once: a field initialiser would run before `InitializeComponent` and capture nulls, while the method reads the named elements only when it is called.

The element types need care. Tuples are value types, so array covariance does not help. If I wrote a bare `new[]` and let the compiler infer the icon's concrete type, the array could not convert to a declared return type that uses a base type. So I spell out the array type and let each tuple literal convert element by element. Bar stays `System.Windows.Shapes.Rectangle`, which the current `navBars` declaration already relies on. Item stays `Border`, which `active = btn` and the `MoveNavIndicator(Border)` parameter already rely on. For Icon I use `FrameworkElement`, because the loop only calls `ClearValue` and sets `Style` on it. For Label I use `TextBlock`, since the label is animated through `TextBlock.ForegroundProperty`. That element is probably a `TextBlock` and still has to be checked against the XAML.

The behaviour does not change. The order of entries is the same, so "if two keys matched, the last one would win" still holds. The collapse loop still runs only after the visibility and null checks, and it still covers exactly the ten bars. A new array is allocated on each call, as the local `map` and `navBars` are today. These calls happen on navigation clicks, theme toggles and the posted callback, so the cost does not matter.

Take `SetActiveNav("devices")` on the second navigation. Today `navDevicesBar` becomes visible through the map, and then the posted callback collapses it through `navBars`. The indicator alone marks "Устройства". Afterwards the result is the same, but both steps read the one table. With an unknown id such as "x", both versions leave every entry inactive and pass null. The callback returns before touching any bar, and the bars stay collapsed from the styling pass.

Besides the new method and the two loops, the `SetActiveNav` summary should say that it walks the shared table rather than "every nav entry", so the comment points readers to where entries are now declared. The comment in `MoveNavIndicator` about suppressing all side bars stays true.

A useful test builds the window and calls `SetActiveNav` for each key. After the Render-priority callback runs with the indicator visible, it asserts that every bar returned by `NavEntries` is collapsed and that only the active item's style is `FdNavItemActive`. That pins down that the styling pass and the indicator pass cover the same set of entries.

@@ -48,14 +48,42 @@
     #region Nav
 
     /// <summary>
-    /// Restyles every nav entry in one pass. The entry whose key equals id gets the active styles,
+    /// Restyles every entry of NavEntries in one pass. The entry whose key equals id gets the active styles,
     /// a visible side bar and primary text; every other entry gets the inactive look. The label
     /// colour is animated over 200 ms. An id that matches no key leaves all entries inactive and
     /// passes null to MoveNavIndicator.
     /// </summary>
     private void SetActiveNav(string id)
     {
-        var map = new[]
+        Border active = null;
+        foreach (var (key, btn, bar, icon, label) in NavEntries())
+        {
+            var on = key == id;
+            btn.Style = (Style)FindResource(on ? "FdNavItemActive" : "FdNavItem");
+            // Removes the local Transparent background that MoveNavIndicator puts on the active
+            // item; a local value would otherwise override the background from the new style.
+            btn.ClearValue(Border.BackgroundProperty);
+
+            // Drops any locally set stroke so the icon style applied below decides the icon colour
+            // again.
+            icon.ClearValue(System.Windows.Shapes.Shape.StrokeProperty);
+            bar.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            icon.Style = (Style)FindResource(on ? "FdIconActive" : "FdIcon");
+            FdMotion.AnimateBrush(label, TextBlock.ForegroundProperty,
+                (Brush)FindResource(on ? "FdTextPrimaryBrush" : "FdTextSecondaryBrush"), 200);
+            // Only the matching entry is kept; if two keys matched, the last one would win.
+            if (on) active = btn;
+        }
+
+        MoveNavIndicator(active);
+    }
+
+    /// <summary>
+    /// The single table of sidebar entries: key, clickable item, side bar, icon and label.
+    /// SetActiveNav and MoveNavIndicator both walk it, so an entry is declared only here.
+    /// </summary>
+    private (string Key, Border Item, System.Windows.Shapes.Rectangle Bar, FrameworkElement Icon, TextBlock Label)[] NavEntries() =>
+        new (string, Border, System.Windows.Shapes.Rectangle, FrameworkElement, TextBlock)[]
         {
             ("vpn", navVpn, navVpnBar, navVpnIcon, navVpnText),
             ("account", navAccount, navAccountBar, navAccountIcon, navAccountText),
@@ -69,29 +97,6 @@
             ("about", navAbout, navAboutBar, navAboutIcon, navAboutText),
         };
 
-        Border active = null;
-        foreach (var (key, btn, bar, icon, label) in map)
-        {
-            var on = key == id;
-            btn.Style = (Style)FindResource(on ? "FdNavItemActive" : "FdNavItem");
-            // Removes the local Transparent background that MoveNavIndicator puts on the active
-            // item; a local value would otherwise override the background from the new style.
-            btn.ClearValue(Border.BackgroundProperty);
-
-            // Drops any locally set stroke so the icon style applied below decides the icon colour
-            // again.
-            icon.ClearValue(System.Windows.Shapes.Shape.StrokeProperty);
-            bar.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-            icon.Style = (Style)FindResource(on ? "FdIconActive" : "FdIcon");
-            FdMotion.AnimateBrush(label, TextBlock.ForegroundProperty,
-                (Brush)FindResource(on ? "FdTextPrimaryBrush" : "FdTextSecondaryBrush"), 200);
-            // Only the matching entry is kept; if two keys matched, the last one would win.
-            if (on) active = btn;
-        }
-
-        MoveNavIndicator(active);
-    }
-
     /// <summary>
     /// Positions the sliding indicator under the active item. It passes the readiness flag as it
     /// stood before this call, so the first call gets false and later calls get true.
@@ -112,23 +117,9 @@
             _navIndicatorReady = true;
             activeItem.Background = Brushes.Transparent;
 
-            System.Windows.Shapes.Rectangle[] navBars = new[]
-            {
-                navVpnBar,
-                navAccountBar,
-                navTopupBar,
-                navPromoBar,
-                navDevicesBar,
-                navReferralBar,
-                navHistoryBar,
-                navSupportBar,
-                navFaqBar,
-                navAboutBar,
-            };
-
-            foreach (System.Windows.Shapes.Rectangle bar in navBars)
-            {
-                bar.Visibility = Visibility.Collapsed;
+            foreach (var entry in NavEntries())
+            {
+                entry.Bar.Visibility = Visibility.Collapsed;
             }
         }));
     }
